The friend search in the invite popup only finds someone when the words are typed in the same order as in their name. Typing "smith anna" shows nothing for Anna Smith, so the player may think the friend is missing. A search of several words should find every friend whose name has words starting with each of them, in any order. Searches of a single word should keep giving what they give today.

GetFilteredFriends takes the text of the search field, lowercases it, passes it through ReversHebrew and hands the whole string to a single `_tree.Find` call. The comment on `_tree` says the index covers lowercased full names and name suffixes, so a query matches only if it is a continuous run of text from the start of a name or from a later word in it. Word order is therefore fixed by how the name happens to be stored, which the player cannot always guess.

Take a friend called Anna Smith, indexed as "anna smith" and "smith". The query "smith anna" is a prefix of neither entry, so today the result is an empty list. If I look up "smith" and "anna" separately, each lookup returns that friend, and the intersection keeps her. The query "anna s" finds her today and still does, because "anna" and "s" each lead to one of her entries. It now also finds a Sarah Anna, which is the wanted effect of ignoring order.

The other route is to index every ordering of the words in a name. That grows quickly with longer names and makes every rebuild of the index heavier, while the existing suffix entries already give a starting point for each word. Splitting the query leaves the index alone. It does depend on every distinct word of a name starting an entry, so I want the comment on `_tree` to say so; I still have to check that BuildTree holds to that where a word is repeated in a name. I also considered trying the whole phrase first and the separate words only when it finds nothing, but then an exact-order match would hide friends with the same words in another order.

Lowercasing and ReversHebrew have to run on the whole query before it is split, so the text is prepared just as it is now. Empty pieces from double or trailing spaces are dropped, so an empty string never reaches the tree through the word path. With fewer than two words the query goes to Find exactly as typed, spaces included, so "anna " behaves as before. A trailing space after several words no longer narrows anything. Two typed words may also match the same word of a name: "an anna" finds Anna Smith, which seems harmless for a search box. The fallback from a null result to an empty list has to hold for each word, so it belongs in a small helper, and copying each result into its own list keeps one lookup independent of the next.

Intersect relies on the tree handing back the same model objects for both words, which should hold since they are put in from one friend list. A test should pin down "smith anna" and "anna smith" both finding Anna Smith, "smith bob" finding nobody when only Anna Smith and Bob Jones exist, and a single-word query giving the same list as a direct Find. Display order probably does not depend on this method, but I would confirm that the list is sorted before it is shown.

@@ -41,7 +41,8 @@
         private readonly ScrollIconDownloader _downloader;
         /// <summary>
         /// Search index over lowercased full names and name suffixes; it must be rebuilt whenever
-        /// _models changes.
+        /// _models changes. Each distinct word of a name has to start an entry, because
+        /// GetFilteredFriends looks up the words of a query one by one.
         /// </summary>
         private PrefixTree<InviteFriendModel> _tree;
 
@@ -387,11 +388,28 @@
 
         private List<InviteFriendModel> GetFilteredFriends()
         {
-            // The query is lowercased and passed through ReversHebrew to match the indexed form,
-            // and a null result becomes an empty list.
-            var result = (_tree.Find(_searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew())
-                              ?? Enumerable.Empty<InviteFriendModel>()).ToList();
+            // The query is lowercased and passed through ReversHebrew to match the indexed form.
+            var query = _searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew();
+            var words = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word is looked up exactly as typed, with any spaces around it.
+            if (words.Length < 2)
+                return FindByPrefix(query);
+
+            // Several words may come in any order, and a friend must match all of them.
+            // Example: "smith anna" finds "Anna Smith".
+            var result = FindByPrefix(words[0]);
+            foreach (var word in words.Skip(1))
+                result = result.Intersect(FindByPrefix(word)).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one prefix in the index; a null result becomes an empty list.
+        /// </summary>
+        private List<InviteFriendModel> FindByPrefix(string prefix)
+        {
+            return (_tree.Find(prefix) ?? Enumerable.Empty<InviteFriendModel>()).ToList();
         }
 
         #region Search related
